The four summary blocks on the version 1 invoice (time, expenses, progress and totals) are results of billing. Unlike the surcharge, invoice total and indirect tax, though, nothing in the contract says that a client may not set them. A payload can carry its own summary figures without breaking any declared rule, and they can then disagree with the amounts beside them.

Treat all four blocks as read-only, just like the other computed amounts. Clients that send them will then meet the read-only rule. Leaving them out must stay acceptable, and wire names and order must not change. The contract's comments should state the new rule.

The invoice contract states who owns each value through marks on its properties. The header comment lists what is read-only today: billed date, surcharge, total, indirect tax and the compose flag. The four summary blocks are missing from that list, and the comment above SummaryTime says outright that they carry no required or read-only mark. So the omission is real and even written down, but nothing explains why it would be right.

I think it is a defect and not a choice. The blocks are named as summaries and all have the type InvoiceTotalAmountsV1Dto, so they are almost certainly worked out from the invoice's lines, just as the total is. If the total cannot be set by a client, a block that summarises totals should not be settable either. As it stands, the contract protects the single figures and leaves the grouped figures open, which is the wrong way round for anyone trying to keep an invoice consistent.

Take a payload that contains a summaryTotals object with figures the client made up. Under the present lines that member has only its DataMember attribute with Order 181, so no rule declared on the property objects to it. With PropertyReadOnly on the property, the same payload falls under the rule that the header already lists for surcharge. What the rule does with a supplied value, whether it refuses it or drops it, is decided where the attribute is interpreted, and I leave that alone.

Now take a payload that has no summary blocks at all. Today it breaks nothing at these four properties, because none of them is marked required. That has to remain so, and it does, since I give them only the read-only mark. A client that creates an invoice from its lines and never mentions summaries sees no difference.

The obvious alternative is to enforce this in the properties themselves, for example by making the setters private or ignoring assignments. I reject that. The service has to fill these blocks when it returns an invoice, and any code that assigns them relies on the public setter. A client that reads a response into the same class needs the values to arrive as well. Another contract, AccountsReceivableV1Dto, exposes an InvoiceV1Dto through its Invoice property, so the type is also used nested inside a larger object, and plain get and set properties keep that working.

A second alternative is to put the marks on the members of the totals type. That would spread one decision over several members of a type that may well be used elsewhere, and it would still say nothing about the block as a whole. Marking the four properties here says exactly what is meant: on an invoice, the whole block belongs to the service. It also does not depend on how the inner members happen to be marked.

All four blocks have to change together. If only SummaryTotals were marked, a client could still send a summaryTime or summaryExpenses that contradicts it, and the contradiction would just move. SummaryProgress is the easiest to overlook because its Order of 172 breaks the pattern of 161, 171 and 181, but it has the same type and the same role as the others.

The serialized form must not move. The names summaryTime, summaryExpenses, summaryProgress and summaryTotals stay, and so do their Order values, so progress still falls between expenses and totals. PropertyReadOnly is this code base's own mark and sits beside DataMember without altering it. Existing readers of responses should therefore find the same elements in the same places.

The comments need care because one of them becomes false. The statement that the blocks carry no read-only mark has to go, and the header's list has to include them. The remark about Order 172 is true and useful, but it sits above SummaryTime, where someone looking at SummaryProgress will not find it, so I move it to the property it describes. Each block gets its own short description, because a single shared comment documents only the property it is attached to.

Two other comments are worth aligning with the rule. Once the summaries are closed to clients, Discount is the only amount at invoice level that a client supplies, and its comment is the natural place to say so, next to the explanation of AllowEmptyStrings. The comment on HasComposeData compares the flag with the computed amounts; it should mention the summary blocks too, so that the group of service-owned values reads the same everywhere. Neither property changes its attributes.

The main risk is a client that fetches an invoice, changes the discount and sends the whole object back with the summaries still in it. Such a payload probably also contains surcharge and invoiceTotal, which are already under the read-only rule, so the client must already cope with that rule. The one thing still to be checked is that whatever interprets PropertyReadOnly handles a property holding an object as well as it handles the string amounts and the nullable flag.

A test should pin down the marks by reflection: each of the four summary properties has PropertyReadOnly and none has PropertyRequired. A second test should serialize an invoice with all four blocks filled and confirm that their names appear in the order time, expenses, progress, totals. A third, at the level where the rules are applied, should send an invoice with a summaryTotals block and expect the same treatment that a supplied surcharge gets, then send one without any summaries and expect no complaint about them.

@@ -2,8 +2,9 @@
  * Describes an invoice in the version 1 contract: due and billed dates, billable and non-billable
  * detail lines, billing employee and office, four summary blocks and money amounts. Amounts travel
  * as strings under a decimal rule. Due date, both detail arrays, billing employee, report
- * definition and discount are marked required. Billed date, surcharge, total, indirect tax and the
- * compose flag are marked read-only.
+ * definition and discount are marked required. Billed date, the four summary blocks, surcharge,
+ * total, indirect tax and the compose flag are marked read-only: they belong to the service and a
+ * client does not set them. Discount is the only invoice-level amount that a client supplies.
  */
 using MelvaBex.CoreServices.Web.Models.Common;
 using System.Runtime.Serialization;
@@ -54,18 +55,41 @@
         public NamedReferenceWithCodeDto BilledByEmployeeOffice { get; set; }
 
         /// <summary>
-        /// The summary blocks share one totals type and carry no required or read-only mark;
-        /// progress uses Order 172 so it falls between expenses (171) and totals (181).
+        /// Summary of the time on the invoice. The four summary blocks share one totals type and
+        /// are read-only like the computed amounts: they are reported with the invoice and are not
+        /// input to it. None of them is marked required, so a payload can leave them out.
         /// </summary>
+        /// <remarks>
+        /// The read-only mark sits on each block as a whole, so it does not depend on how the
+        /// members of the totals type are marked.
+        /// </remarks>
+        [PropertyReadOnly]
         [DataMember(Name = "summaryTime", Order = 161)]
         public InvoiceTotalAmountsV1Dto SummaryTime { get; set; }
 
+        /// <summary>
+        /// Summary of the expenses on the invoice; read-only in the same way as
+        /// <see cref="SummaryTime"/>.
+        /// </summary>
+        [PropertyReadOnly]
         [DataMember(Name = "summaryExpenses", Order = 171)]
         public InvoiceTotalAmountsV1Dto SummaryExpenses { get; set; }
 
+        /// <summary>
+        /// Summary of the progress part of the invoice; read-only in the same way as
+        /// <see cref="SummaryTime"/>. It uses Order 172 so it falls between expenses (171) and
+        /// totals (181).
+        /// </summary>
+        [PropertyReadOnly]
         [DataMember(Name = "summaryProgress", Order = 172)]
         public InvoiceTotalAmountsV1Dto SummaryProgress { get; set; }
 
+        /// <summary>
+        /// Summary of the invoice totals; read-only in the same way as <see cref="SummaryTime"/>,
+        /// so a client cannot supply figures here that contradict the read-only
+        /// <see cref="InvoiceTotal"/>.
+        /// </summary>
+        [PropertyReadOnly]
         [DataMember(Name = "summaryTotals", Order = 181)]
         public InvoiceTotalAmountsV1Dto SummaryTotals { get; set; }
 
@@ -75,8 +99,9 @@
         public string Surcharge { get; set; }
 
         /// <summary>
-        /// This member alone gives its required mark AllowEmptyStrings, so an empty discount string
-        /// is admitted under the required rule.
+        /// The only invoice-level amount that a client supplies; the summary blocks and the other
+        /// amounts are read-only. This member alone gives its required mark AllowEmptyStrings, so
+        /// an empty discount string is admitted under the required rule.
         /// </summary>
         [PropertyRequired(AllowEmptyStrings = true)]
         [PropertyDecimal(17, 2, null, null)]
@@ -99,8 +124,8 @@
         public NamedReferenceWithCodeDto InvoiceReportDefinition { get; set; }
 
         /// <summary>
-        /// Nullable, so the flag can be left out of a payload; it is read-only like the computed
-        /// amounts.
+        /// Nullable, so the flag can be left out of a payload; it is read-only like the summary
+        /// blocks and the computed amounts.
         /// </summary>
         [PropertyReadOnly]
         [DataMember(Name = "hasComposeData", Order = 241)]
